Typed lines can press buttons and fill in controls, but nothing tells me what a control holds right now. The status line only shows which windows are open, whether the awaiter is on, and the alert text. Asking about a field today crashes the line: it is taken as a handler call and no such method exists.

I want a console query form, "Type._field ?", that prints the control's current value. The printed line should use the same text an assignment accepts, so it can be typed back. With it, a scripted session can check an input or setting without attaching a debugger.

`Execute` knows three forms. "keys K1 K2" holds keys. "Type._field = value" sets a control through `Set`. Anything else is taken as "Type.Method [argument]". The line is split once at its first space into `words`. The assignment form is tried by splitting at " = ", and only then is the method form used.

That method form is where a query goes wrong today. Take "SettingsWindow._languageDropdown ?". The split gives `words` as "SettingsWindow._languageDropdown" and "?". The split at " = " gives a single part, so it is not an assignment. The names become "SettingsWindow" and "_languageDropdown", and `GetMethod("_languageDropdown")` returns null because no public method has that name. The call to `method.GetParameters()` then throws a NullReferenceException. So there is no way at the console to read back what an input, toggle, slider or dropdown holds, and a wrong guess throws.

I want a query form that mirrors the assignment. "Type._field ?" should print "Type._field = value", where the value is exactly the text `Set` would accept for that control. The printed line can then be pasted back in to restore the value, and its format matches the one users already type.

The printing belongs in `Execute` itself. It runs on the main thread inside a posted callback, so reading the control there is as safe as setting it. Writing to the console from there is in line with `Main`, which writes the status line on the same thread after each frame that changes it. I keep `Execute` returning void. Returning a string would change its signature for callers such as the test launcher, which calls it as a statement.

The value formatting goes into a new private static `Get` placed right after `Set`, with the same switch over control types so the two stay visibly paired. An input prints its `text`. A toggle prints `isOn.ToString()`, which gives "True" or "False", and `bool.Parse` accepts both. A slider prints its float with the invariant culture, because `Set` parses with the invariant culture. A dropdown prints its integer index, not the option text, because `Set` reads an index. Any other field falls through to `Convert.ToString` with the invariant culture, which returns an empty string for null. That covers GameObject fields and the plain values that `Provide` writes back unchanged. I prefer this over throwing for unknown types, since `Set` silently ignores them too.

Deciding when a line is a query needs care. A handler that takes a string argument could legitimately be called with "?". I do not want that call hijacked. So the query branch applies only when the second word, trimmed, is "?" and the first word names a real non-public instance field of a known script. A small `IsField` helper next to `Field` checks this with the same lookup `Field` uses: exactly two dot-separated names, a script registered under the first, and `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic` not returning null. If that check fails, the line falls through to the existing paths unchanged. A bad name with "?" therefore fails just as it does today, and a public handler called with "?" still runs.

The query branch sits after the "keys" check and before the assignment split. Order with respect to the assignment does not matter, because a query line contains no " = ". It must come before the method form, though, which would otherwise look up a method named after the field. Because `words` comes from the trimmed line split at the first space, "Type._field  ?" with extra spaces leaves " ?" in `words[1]`. That is why I trim before comparing.

Concrete values: after construction, the language dropdown has the three options from `Languages` added and probably sits at index 0. "SettingsWindow._languageDropdown ?" then prints "SettingsWindow._languageDropdown = 0" instead of throwing. After "SettingsWindow._languageDropdown = 1" selects Russian, the same query prints "SettingsWindow._languageDropdown = 1". A slider set with "= 0.5" prints "= 0.5" regardless of the machine's culture.

One edge case: an input whose text contains a newline prints across several lines, and that cannot be typed back as one line. I leave that as is rather than mangle the value, since the purpose is to show what the control really holds.

Beyond `Execute` and the two helpers, two comments need updating. The `Execute` summary lists the accepted forms, and the opening comment describes what the scene does for typed lines; both should mention the query. Nothing else changes: `Describe`, `Field`, `Set` and the existing forms behave as before. A test should pin down that a query after an assignment prints the assigned value in the assignment's own format, and that a handler called with "?" still runs as a handler.

@@ -1,5 +1,5 @@
 // The example plays Unity's part for the launcher's scripts: Scene builds the scene and carries out typed lines
-// for the user's clicks and input; Main runs the frames (see README).
+// for the user's clicks and input, and reports what a control holds when asked; Main runs the frames (see README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -112,6 +112,14 @@
         return script.GetType().GetField(names[1], BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
     }
 
+    /// <summary>Whether "Type._field" names a non-public field of a scene's script, as Field expects.</summary>
+    private bool IsField(string path)
+    {
+        string[] names = path.Split('.');
+        return names.Length == 2 && _scripts.TryGetValue(names[0], out MonoBehaviour script)
+            && script.GetType().GetField(names[1], BindingFlags.Instance | BindingFlags.NonPublic) != null;
+    }
+
     /// <summary>
     /// A dotted path must name a field of type GameObject, since its value is cast to one.
     /// </summary>
@@ -133,7 +141,10 @@
         return $"windows: {string.Join(" ", windows)} | awaiter: {(Shown("UIController._awaiterWindow") ? "on" : "off")} | alert: {alert}";
     }
 
-    /// <summary>"Type.Method [argument]" calls a handler; "Type._field = value" sets a control; "keys K1 K2" holds keys.</summary>
+    /// <summary>
+    /// "Type.Method [argument]" calls a handler; "Type._field = value" sets a control; "Type._field ?"
+    /// prints what a control holds, as a line that sets it back; "keys K1 K2" holds keys.
+    /// </summary>
     public void Execute(string line)
     {
         // At most two parts: words[1] keeps the rest of the line, spaces included.
@@ -141,6 +152,13 @@
         if (words[0] == "keys")
         {
             Input.Hold(words[1].Split(' ').Select(Enum.Parse<KeyCode>).ToArray());
+            return;
+        }
+        // Checked before the method form, which would look up a method named after the field; a
+        // handler called with "?" as its argument is no field and still runs as a handler.
+        if (words.Length == 2 && words[1].Trim() == "?" && IsField(words[0]))
+        {
+            Console.WriteLine($"{words[0]} = {Get(Field(words[0]))}");
             return;
         }
         // Checked before the method form, since an assignment line also splits at its first space.
@@ -168,6 +186,24 @@
             // E.g. setting SettingsWindow._languageDropdown to 1 selects Russian, the second of
             // Languages.
             case TMP_Dropdown dropdown: dropdown.value = int.Parse(value); break;
+        }
+    }
+
+    /// <summary>
+    /// The text Set accepts for a control, so a printed line can be typed back; a field that is no
+    /// control prints its value with the invariant culture, or nothing when it is null.
+    /// </summary>
+    private static string Get(object control)
+    {
+        switch (control)
+        {
+            case TMP_InputField input: return input.text;
+            case Toggle toggle: return toggle.isOn.ToString();
+            case Slider slider: return slider.value.ToString(CultureInfo.InvariantCulture);
+            // E.g. SettingsWindow._languageDropdown prints 1 while Russian is selected; the index,
+            // not the option's text, is what Set reads back.
+            case TMP_Dropdown dropdown: return dropdown.value.ToString(CultureInfo.InvariantCulture);
+            default: return Convert.ToString(control, CultureInfo.InvariantCulture);
         }
     }
 
